A tower's upgrades only go one way. Once a player applies one, its stat bonus, its raised level and its new look stay for good, and nothing remembers which upgrade came last. A misclick or a bad choice therefore cannot be taken back.

Let the game take back a tower's most recent upgrade, repeatedly if wanted, until the tower is at its starting level. Stats, level, availability of that upgrade and visible parts should all return to what they were before it. Callers should also be able to learn which upgrade would be taken back. Applying upgrades must work as it does today.

The tower's progress is a one-way street today. The header says that an upgrade raises the overall level and the kind's own counter, applies any stat bonus and swaps the visible parts, and the comment on currentLevel says that it starts at 1 and only grows. Nothing describes a way down, so a wrong choice is permanent for the life of the object.

The underlying cause is missing memory more than a missing method. The overall level says how many upgrades were applied, and the per-kind counters say how many of each, but neither says in what order. At level 3 with one damage step and one range step, the fields cannot tell which came second. Any honest undo needs that order, so I start by recording it.

I keep a stack named appliedUpgrades, with one entry per upgrade in effect and the latest on top. Each entry is a small private AppliedUpgrade holding the kind and the BaseTowerUpgrade that was applied. The kind has to be stored next to the upgrade because it selects the counter to lower, and I would rather not infer it from the class of the upgrade object: the two targeting kinds have no bonus to tell them apart by.

An alternative is to keep no upgrade object and ask the table again for the step just below the current counter. That would probably return the same bonus, but it still leaves the question of which kind came last, so some history is needed anyway. Once I have a history, storing the object that was really applied is both simpler and more exact.

Another alternative is to snapshot the stats before each upgrade and write them back. It avoids rounding, but it also wipes out any change that other code makes to the same fields in the meantime. Subtracting the recorded bonus removes only what this upgrade contributed, so I choose that. The price is that, if a stat is a floating-point number, adding and then subtracting a bonus can leave a difference in the last digits, which does not matter for damage, range or fire frequency.

I also consider letting the caller name the kind to take back. That would allow removing an early range step while keeping a later damage step, which is more flexible but a different feature, closer to selling off parts of a tower. Taking back the latest one matches the need for a misclick, and it walks the visual levels back through the states the player has already seen.

RevertLastUpgrade mirrors the upgrade's sequence. It hides the parts of the current level, lowers the level, undoes the kind's effect and shows the parts of the level it arrives at. For range it subtracts the bonus first and then passes the reduced attackRange to the radius, since the other order would leave the circle drawn too large. For fire frequency it likewise subtracts first and calls InitializeAnimator afterwards, so the animator is set up from the lowered value.

Take a tower at level 1 with a damage of 10, and suppose that the next damage step adds 5. Applying it gives level 2 and a damage of 15. Under the present lines that is where it stays, because nothing can bring it back. With the new method, one call gives level 1, a damage of 10 and a damage counter of 0, and it returns the step that added 5. Because the counter is back at 0, the table is asked for that same first step again, so the player can choose it a second time.

Take the visible parts next, with three entries configured and a tower at level 5. The index falls back to the last entry, 2, for levels 3 and above. Going from 5 to 4 hides and then shows entry 2, so the look does not change, and the same holds from 4 to 3. Going from 3 to 2 hides entry 2 and shows entry 1. This is the same fallback that applies on the way up, so its comment only has to mention both callers. A missing or empty array makes the visual step a no-op; a test setup already assigns an empty array, and a revert copes with it just as an upgrade does.

At the starting level the stack is empty. I return null there and change nothing, which is the same answer GetNextUpgrade gives when there is no step to take. Throwing would force every button handler to check first. This also means that the level cannot drop below 1 through this method, since each decrement is paid for by an entry that an upgrade pushed.

The method returns the upgrade it takes back, and GetLastUpgrade returns the same object without touching anything. I want both because the tower does not deal with money here: whether to refund, and how much, is a decision for the shop code, which probably already knows what each step costs. The peek lets an interface offer the action or explain it beforehand, and the return value lets the caller settle the refund afterwards.

On the upgrade side the only difference is that an entry is pushed just before the new level's parts are shown. I place it after the switch so that an entry exists only once the bonus is in and the counter is raised. If the entry went in first and applying the bonus failed, a later revert would subtract something that was never added. Results, order and the null case of an upgrade stay as they are, and existing callers need no adjustment.

One thing remains to be checked outside this class. Taking back a targeting upgrade lowers its counter to 0, but a tower may already be set to aim at the strongest or weakest enemy at that moment. If the targeting code stores the chosen order and does not look at the upgrade again, whoever wires this to a button has to reset that choice. I leave it out because the order setting is not something this component holds.

Tests should pin the round trip for every kind: apply, revert, then compare the stat (with a small tolerance where it is a float), the level and the step offered next. A mixed sequence such as damage, range, damage should come back in reverse order, with GetLastUpgrade naming each step before it goes. A revert on a fresh tower should return null and leave level 1. For visuals, a tower with fewer entries than levels should keep its last entry active until the level drops far enough, and exactly one entry's parts should be active after each call, provided only the first level's parts are active at the start.

@@ -3,9 +3,13 @@
  * the upgrade table for towerType and shows the visual parts of level 1. UpgradeTower asks
  * GetNextUpgrade whether the chosen kind has another step. If it does, it hides the current
  * level's parts, raises the overall level and that kind's own counter, applies any stat bonus, and
- * shows the new level's parts. The overall level counts every upgrade of every kind.
+ * shows the new level's parts. Every applied upgrade is also remembered in order, so that
+ * RevertLastUpgrade can take back the most recent one: it removes the bonus that was added, lowers
+ * the overall level and that kind's counter, and shows the previous level's parts again. The
+ * overall level counts every upgrade of every kind that is still in effect.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using LORRETEC.Core.Managers;
 using LORRETEC.Game.Model;
@@ -19,6 +23,20 @@
             public GameObject[] parts;
         }
         
+        /// <summary>
+        /// One applied upgrade together with its kind. The kind is kept because a revert has to know
+        /// which counter to lower and which bonus to remove.
+        /// </summary>
+        private class AppliedUpgrade {
+            public readonly TowerUpgradeType type;
+            public readonly BaseTowerUpgrade upgrade;
+
+            public AppliedUpgrade(TowerUpgradeType type, BaseTowerUpgrade upgrade) {
+                this.type = type;
+                this.upgrade = upgrade;
+            }
+        }
+
         public UpgradeVisualParts[] upgradesVisualParts;
         /// <summary>
         /// Awake reads this, so it must be set by the time Awake runs.
@@ -29,8 +47,8 @@
         private TowerUpgradesInfo upgrades;
 
         /// <summary>
-        /// Starts at 1 and grows by one with each applied upgrade of any kind; it picks the visual
-        /// parts entry.
+        /// Starts at 1, grows by one with each applied upgrade of any kind and drops by one with
+        /// each reverted upgrade; it picks the visual parts entry.
         /// </summary>
         private int currentLevel = 1;
 
@@ -43,6 +61,12 @@
         private int damageUpgradeLevel;
         private int rangeUpgradeLevel;
         private int timeBetweenFireUpgradeLevel;
+
+        /// <summary>
+        /// The upgrades still in effect, the most recent one on top. The counters above do not tell
+        /// in which order the kinds were upgraded, so the order is kept here.
+        /// </summary>
+        private readonly Stack<AppliedUpgrade> appliedUpgrades = new Stack<AppliedUpgrade>();
 
 
         private DataManager DataManager { get { return GameManager.Instance.DataManager; } }
@@ -87,6 +111,14 @@
             return null;
         }
 
+        /// <summary>
+        /// Returns the upgrade that RevertLastUpgrade would take back, or null when the tower has no
+        /// upgrade in effect. Changes nothing.
+        /// </summary>
+        public BaseTowerUpgrade GetLastUpgrade() {
+            return appliedUpgrades.Count > 0 ? appliedUpgrades.Peek().upgrade : null;
+        }
+
         public void UpgradeTower(TowerUpgradeType upgradeType) {
             var nextUpgrade = GetNextUpgrade(upgradeType);
 
@@ -127,14 +159,63 @@
                         break;
                 }
 
+                // Remembered only now, when the bonus and the counter are already in place.
+                appliedUpgrades.Push(new AppliedUpgrade(upgradeType, nextUpgrade));
+
                 UpdateVisualParts(currentLevel, true);
             }
+        }
+
+        /// <summary>
+        /// Takes back the most recent upgrade and returns it, so that the caller can settle a
+        /// refund. Returns null and changes nothing when no upgrade is in effect. The same step can
+        /// be applied again afterwards.
+        /// </summary>
+        public BaseTowerUpgrade RevertLastUpgrade() {
+            if (appliedUpgrades.Count == 0)
+                return null;
+
+            var lastUpgrade = appliedUpgrades.Pop();
+
+            UpdateVisualParts(currentLevel, false);
+            currentLevel--;
+
+            switch (lastUpgrade.type) {
+                case TowerUpgradeType.TargetStrongestOrder:
+                    targetStrongestOrderUpgradeLevel--;
+                    break;
+                case TowerUpgradeType.TargetWeakestOrder:
+                    targetWeakestOrderUpgradeLevel--;
+                    break;
+                case TowerUpgradeType.Damage:
+                    defensiveTower.weapon.damagePerShot -= ((TowerUpgradeDamage)lastUpgrade.upgrade).damagePerShotBonus;
+                    damageUpgradeLevel--;
+                    break;
+                case TowerUpgradeType.Range:
+                    defensiveTower.attackRange -= ((TowerUpgradeRange)lastUpgrade.upgrade).attackRangeBonus;
+                    rangeUpgradeLevel--;
+                    // The radius has to receive the reduced range.
+                    defensiveTower.radius.SetRange(defensiveTower.attackRange);
+                    break;
+                case TowerUpgradeType.TimeBetweenFire:
+                    defensiveTower.weapon.frequency -= ((TowerUpgradeTimeBetweenFire)lastUpgrade.upgrade).attackFrequencyBonus;
+                    timeBetweenFireUpgradeLevel--;
+                    // The animator has to see the lowered frequency.
+                    defensiveTower.weapon.InitializeAnimator();
+                    break;
+                default:
+                    break;
+            }
+
+            UpdateVisualParts(currentLevel, true);
+            return lastUpgrade.upgrade;
         }
 
         /// <summary>
         /// Uses entry level - 1 and falls back to the last entry for higher levels. With three
         /// entries, level 2 uses index 1 and level 5 uses index 2. Past the last entry, the hide
-        /// and show calls in UpgradeTower hit the same entry, so it stays visible.
+        /// and show calls in UpgradeTower and RevertLastUpgrade hit the same entry, so it stays
+        /// visible.
         /// </summary>
         private void UpdateVisualParts(int level, bool isVisible) {
             if (upgradesVisualParts == null || upgradesVisualParts.Length == 0)
